FlowRibbonControl keeps every ribbon ever constructed in its static list, and nothing can take one out. A ribbon that has been closed still receives dock changes, host resize and move broadcasts, synced auto-hide and panel-title settings, and reflow flags. GetRibbonById still finds it, and CurrentRibbon can keep returning it. Add a public FlowRibbonControl.UnregisterRibbon(ribbon) so a host can retire a ribbon cleanly. It should report whether anything was removed. If the removed ribbon was the current one, a remaining visible ribbon should take its place. Making a retired ribbon current again should bring it back.

Today the constructor sets the control as its own host window, adds `this` to the static `mRibbons` collection and hooks its two context-menu handlers. Nothing ever removes an entry; the constructor comment says so openly. Every broadcast walks `Ribbons()`: DockRibbon, the host resize and move statics, the three property-sync callbacks, SetNeedToReflowAllRibbons and SetFlowParameters. A host that closes one ribbon window and opens another therefore keeps feeding the dead control. It also keeps it alive. The only ways to look a ribbon up, GetRibbonById and the lazy CurrentRibbon, can both hand it back.

Take two ribbons, A created before B, with A current. With the present lines, after A's window closes, `DockRibbon(RibbonDock.Right, false)` still sets A.Dock, `GetRibbonById("A")` still returns A, and `CurrentRibbon()` returns A, because `m_currentRibbon` is never cleared. SetFlowParameters then reads the flow direction from A's RibbonOrientation and reflows A's tabs, not B's. With the new lines, `UnregisterRibbon(A)` returns true and `Ribbons()` holds only B. GetRibbonById("A") returns null. The next `CurrentRibbon()` picks B if B is visible, or returns null and retries later, as the existing lazy lookup already does. A second `UnregisterRibbon(A)` returns false, and so does `UnregisterRibbon(null)`.

I want the registration work in one place so that removal can mirror it. A private `RegisterSelf` adds the ribbon to the list and hooks ContextMenuOpened and ContextMenuClosed. It does nothing if the ribbon is already listed, so the handlers are never hooked twice. The constructor calls it in place of the three lines it has today, in the same order: first the list, then the handlers. UnregisterRibbon does the reverse. It uses `Collection.Remove` as the membership test, unhooks both handlers with the same `new EventHandler<RibbonContextMenuEventArgs>(...)` form the constructor uses, and clears the per-instance `mVisiblePanelNames` and `m_bContextMenuHosted` so no half-finished menu tracking survives.

Unhooking the menu handlers matters, not just list membership. The Closed handler does not act on its own control. It calls `FlowRibbonControl.CurrentRibbon()` and then `TogglePanelVisibility` on that ribbon. A retired ribbon whose menu still fires would toggle panels on whatever ribbon is current now. I considered leaving the handlers in place and only dropping the list entry. That leaves this cross-ribbon effect open, so I unhook them.

When the removed ribbon is the current one, `m_currentRibbon` is set to null and the ribbon's `IsMainRibbon` is set back to false. Clearing it, rather than picking a successor right away, reuses what CurrentRibbon already does: it takes the first visible ribbon in list order, and it copes with the case where none is visible yet. Picking eagerly would duplicate that loop and would also have to handle an empty or all-hidden list. The cost is that the stored flow statics, such as `m_bFlowVertical`, still reflect the old ribbon's orientation until something calls SetFlowParameters again. A host that wants the appearance re-applied can call SetCurrentRibbon with the replacement. Unless a CurrentRibbon call has picked a replacement in between, `m_currentRibbon` is null at that moment, so that call takes the branch that runs `SetFlowParameters(GetRibbonAppearance(), false)`.

That same method is where re-registration belongs. A ribbon that was unregistered and later made current must be back in the list. Otherwise it would be the current ribbon yet miss every broadcast, including the UpdateOverrideProperties loop and the reflow flags that SetFlowParameters sets. SetCurrentRibbon therefore calls `ribbon.RegisterSelf()` before anything else. For ribbons that were never unregistered, the Contains check makes this a no-op, so existing callers see no difference.

The call is wrapped in a null check on purpose. It is not a new guard policy. With a null argument and no current ribbon, the present method can survive: SetFlowParameters runs, CurrentRibbon may lazily pick a visible ribbon, and `IsMainRibbon` is then set on that ribbon. Calling RegisterSelf on null would throw earlier and change that outcome. The documented contract, that the ribbon must not be null, stays as it is.

Ordering matters because of the collection type. `Collection<T>` over a `List<T>` throws InvalidOperationException if it is modified while a foreach is enumerating it, and every broadcast here is such a foreach. Calling UnregisterRibbon from inside, for example, a HostSizeChanged handler during HostWindowResized would throw. I will state that on `Ribbons()` and in the new method's summary rather than switching every loop to iterate a snapshot. Switching would touch many unrelated methods. Re-registration appends at the end, so "creation order" in the CurrentRibbon comment becomes "registration order". The SetCurrentRibbon summary must also stop claiming that only the first assignment applies the appearance.

Several comments become false and need mending. The constructor comment changes to say that ribbons stay listed until unregistered. GetRibbonById gains a note that unregistered ribbons are not found. CurrentRibbon mentions the unregister case. The SetCurrentRibbon summary describes re-registration and when the appearance is applied.

Tests should pin down several things. The method returns true once and false on the second call and for null. The ribbon disappears from Ribbons() and from GetRibbonById. DockRibbon no longer changes the removed ribbon's Dock. Unregistering the current ribbon makes CurrentRibbon return another visible ribbon and sets the old one's IsMainRibbon to false. A later SetCurrentRibbon on the removed ribbon puts it back at the end of Ribbons() with exactly one set of menu handlers. A RecordingRibbon subclass can count that by seeing HostContextMenu called once per opened menu.

@@ -87,12 +87,9 @@
 			// The control is its own host window. Its HostSizeChanged and Moved events are raised
 			// through the static HostWindowResized and HostWindowMoved.
 			this.HostWindow = this;
-			// The shown code only ever adds to this static list, so broadcasts reach every ribbon
-			// created so far.
-			mRibbons.Add(this);
-
-			this.ContextMenuOpened += new EventHandler<RibbonContextMenuEventArgs>(_RibbonControl_ContextMenuOpened);
-			this.ContextMenuClosed += new EventHandler<RibbonContextMenuEventArgs>(_RibbonControl_ContextMenuClosed);
+			// Every new ribbon joins the static list and stays there until UnregisterRibbon
+			// removes it, so broadcasts reach every registered ribbon.
+			RegisterSelf();
 		}
 
 		public override string ToString()
@@ -918,11 +915,18 @@
 		}
 
 		/// <summary>
-		/// The ribbon must not be null. Only the first assignment applies the stored appearance;
-		/// later calls just switch the reference.
+		/// The ribbon must not be null. A ribbon that was unregistered is registered again. The
+		/// stored appearance is applied only when no current ribbon is held, which is the case on
+		/// first use and after the current ribbon was unregistered, unless CurrentRibbon picked a
+		/// replacement in between; otherwise the call just switches the reference.
 		/// </summary>
 		public static void SetCurrentRibbon(FlowRibbonControl ribbon)
 		{
+			if (ribbon != null)
+			{
+				ribbon.RegisterSelf();
+			}
+
 			if (m_currentRibbon == null)
 			{
 				m_currentRibbon = ribbon;
@@ -938,8 +942,9 @@
 
 		public static FlowRibbonControl CurrentRibbon()
 		{
-			// Picks the first visible ribbon in creation order. If none is visible, this returns
-			// null and tries again on the next call.
+			// Picks the first visible ribbon in registration order, also after the current ribbon
+			// was unregistered. If none is visible, this returns null and tries again on the next
+			// call.
 			if (m_currentRibbon == null)
 			{
 				foreach (FlowRibbonControl flowRibbonCtrl in FlowRibbonControl.Ribbons())
@@ -957,7 +962,8 @@
 
 		public static FlowRibbonControl GetRibbonById(string ribbonName)
 		{
-			// The Id must match exactly, and the first match wins.
+			// The Id must match exactly, and the first match wins. Unregistered ribbons are not
+			// found.
 			foreach (FlowRibbonControl flowRibbonCtrl in FlowRibbonControl.mRibbons)
 			{
 				if (flowRibbonCtrl.Id == ribbonName)
@@ -968,6 +974,51 @@
 			return null;
 		}
 
+		private void RegisterSelf()
+		{
+			// Registering twice would hook the context menu handlers twice.
+			if (mRibbons.Contains(this))
+			{
+				return;
+			}
+
+			mRibbons.Add(this);
+
+			this.ContextMenuOpened += new EventHandler<RibbonContextMenuEventArgs>(_RibbonControl_ContextMenuOpened);
+			this.ContextMenuClosed += new EventHandler<RibbonContextMenuEventArgs>(_RibbonControl_ContextMenuClosed);
+		}
+
+		/// <summary>
+		/// Removes a ribbon from the shared list so broadcasts, synced properties, reflow flags
+		/// and lookups by Id no longer reach it. Returns false when the ribbon is null or not
+		/// registered. Do not call this while enumerating Ribbons().
+		/// </summary>
+		public static bool UnregisterRibbon(FlowRibbonControl ribbon)
+		{
+			if (ribbon == null || !mRibbons.Remove(ribbon))
+			{
+				return false;
+			}
+
+			ribbon.ContextMenuOpened -= new EventHandler<RibbonContextMenuEventArgs>(ribbon._RibbonControl_ContextMenuOpened);
+			ribbon.ContextMenuClosed -= new EventHandler<RibbonContextMenuEventArgs>(ribbon._RibbonControl_ContextMenuClosed);
+			ribbon.mVisiblePanelNames.Clear();
+			ribbon.m_bContextMenuHosted = false;
+
+			// The next CurrentRibbon call picks the first visible registered ribbon instead.
+			if (m_currentRibbon == ribbon)
+			{
+				m_currentRibbon = null;
+				ribbon.IsMainRibbon = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The live list of registered ribbons in registration order. UnregisterRibbon must not
+		/// be called while enumerating it.
+		/// </summary>
         public static Collection<FlowRibbonControl> Ribbons()
         {
             return mRibbons;
